The after-action pilot panel draws a pilot's health boxes and injury pips twice: once for a killed pilot, once for a living one. The two passes follow the same rule and differ only in how many pips are filled, yet each spells out every on and off case itself. Anyone changing how health is drawn has to find and match both, and a slip would make dead and living pilots look inconsistent. The rule should be stated in one place, with every box and pip showing exactly as it does today for killed, injured, incapacitated and healthy pilots.

`FillInPilotData` has a killed branch and a living branch, and each contains its own loop over `HealthBoxes`. Both loops show a box when its index is below `pilotHealth` and hide the box and its pip otherwise. The only real difference is the pip on a visible box. The killed loop always turns it on, while the living loop turns it on only when the index is also below `pilotInjuryTimer`.

So the killed case is not a separate rule. It is the living rule with the injured count equal to the health. The living branch already relies on that idea just above its loop, where an incapacitated pilot gets `pilotInjuryTimer = pilotHealth` and is therefore drawn with every visible pip filled. The duplication exists because the killed branch spells that outcome out by hand instead of passing the same number through the same logic.

I want one private method, `SetHealthBoxes`, that takes the health and the number of injured pips. For each index it works out whether the pilot has that point of health, sets the box to that answer, and sets the pip to that answer combined with the index being below the injured count. The killed branch passes `pilotHealth` for both arguments, and the living branch passes `pilotHealth` and `pilotInjuryTimer`. The nested conditions, with their explicit true and false calls, collapse into two assignments.

Take five boxes and a living pilot with a health of 3 and an injured count of 1. Today boxes 0 to 2 are on, pip 0 is on, pips 1 and 2 are off through the inner else, and boxes and pips 3 and 4 are off through the outer else. Under the new method, index 0 gives true for both the box and the pip, indexes 1 and 2 give true for the box and false for the pip, and indexes 3 and 4 give false for both. For a killed pilot with a health of 3, the old loop lights boxes and pips 0 to 2. Passing 3 and 3 lights the same ones.

The case that could go wrong is an injured count above the health, for instance 4 against 3. The present living loop only looks at the injured count inside the health check, so pip 3 stays hidden along with its box. Comparing the index with the injured count alone would light a pip with no box behind it. That is why the pip condition keeps the health test as well as the injury test, rather than trusting callers to pass a sensible count.

I considered deciding the injured count up front and drawing once outside the branches. That would mean pulling the health out of both branches and spreading the killed and living handling over more of the method. The branches also differ in other ways, such as hiding the injury text for a killed pilot, so leaving them in place with one call each is the smaller and clearer step.

The loop still runs over `HealthBoxes.Count` and reads `InjuredPips` at every index, even for hidden boxes, so the requirement that `InjuredPips` has at least as many entries still holds. That note now belongs on `SetHealthBoxes`, where the indexing happens, and the summary on `FillInPilotData` should describe what that method does instead. The remark about a killed pilot's filled pips stays true, as does the one about zero injuries showing UNINJURED, since `pilotInjuryTimer` is only read by the drawing and never altered by it.

The campaign and skirmish result screens each keep a list of these widgets, and nothing they can call changes, because the new method is private. A test should pin down which boxes and pips are active for a killed pilot, a healthy one, a partly injured one, one whose injured count equals the health, and one whose count exceeds it. A health of 0 is worth adding, since every box and pip must then be off.

@@ -208,8 +208,8 @@
         }
 
         /// <summary>
-        /// Draws health as HealthBoxes and injuries as InjuredPips at the same index, so
-        /// InjuredPips must have at least as many entries as HealthBoxes.
+        /// Fills the pilot overlay for a killed or a living pilot. Both cases draw health through
+        /// SetHealthBoxes and differ in the number of injured pips they pass.
         /// </summary>
         private void FillInPilotData(int xpEarned) {
             this.KillGridParent.gameObject.SetActive(true);
@@ -224,17 +224,7 @@
 
                 int pilotHealth = this.UnitData.pilot.Health;
 
-                for (int i = 0; i < this.HealthBoxes.Count; i++) {
-                    if (i < pilotHealth) {
-                        this.HealthBoxes[i].gameObject.SetActive(true);
-
-                        this.InjuredPips[i].gameObject.SetActive(true);
-                    } else {
-                        this.HealthBoxes[i].gameObject.SetActive(false);
-
-                        this.InjuredPips[i].gameObject.SetActive(false);
-                    }
-                }
+                this.SetHealthBoxes(pilotHealth, pilotHealth);
 
             } else {
                 this.KilledOverlay.SetActive(false);
@@ -251,22 +241,7 @@
                     pilotInjuryTimer = pilotHealth;
                 }
 
-                for (int i = 0; i < this.HealthBoxes.Count; i++) {
-                    if ((i < pilotHealth)) {
-                        this.HealthBoxes[i].gameObject.SetActive(true);
-
-                        if ((i < pilotInjuryTimer)) {
-                            this.InjuredPips[i].gameObject.SetActive(true);
-                        } else {
-                            this.InjuredPips[i].gameObject.SetActive(false);
-                        }
-
-                    } else {
-                        this.HealthBoxes[i].gameObject.SetActive(false);
-
-                        this.InjuredPips[i].gameObject.SetActive(false);
-                    }
-                }
+                this.SetHealthBoxes(pilotHealth, pilotInjuryTimer);
 
                 // Zero injuries show UNINJURED. Otherwise the day count comes from the sim state,
                 // not from the number of pips.
@@ -283,6 +258,20 @@
         }
 
         /// <summary>
+        /// Shows one box per point of health and fills the first injuredCount pips among them. A
+        /// hidden box never shows its pip. Pips are read at the same index as boxes, so
+        /// InjuredPips must have at least as many entries as HealthBoxes.
+        /// </summary>
+        private void SetHealthBoxes(int health, int injuredCount) {
+            for (int i = 0; i < this.HealthBoxes.Count; i++) {
+                bool hasHealth = i < health;
+
+                this.HealthBoxes[i].gameObject.SetActive(hasHealth);
+                this.InjuredPips[i].gameObject.SetActive(hasHealth && i < injuredCount);
+            }
+        }
+
+        /// <summary>
         /// Spawns a pooled mech kill stamp under KillGridParent and resets its local scale to one
         /// when it has an Image component.
         /// </summary>
